The browser login gives up five minutes after the provider button is clicked, and nobody can change that. A person completes this step by hand, so a slow second factor or an approval from someone else can use up the time and fail the whole token request. Unattended setups may want a shorter limit.

Let users set the time allowed for the login, in whole seconds, through the environment variable SCA_APP_LOGIN_TIMEOUT_SECONDS. The automated tenant and provider screens keep their present limit. Without the variable, nothing changes. An unusable value is reported as a warning and five minutes applies.

GetAccessToken builds a single WaitForSelectorOptions with Timeout = 300000 and hands it to Authenticate, which uses it for the wait on #app. The comment beside it already says that this object covers each selector wait, including the one that spans the whole external login. So one hard-coded number governs two different things: how long a page may take to show an element, and how long a human may take to sign in.

Those two deserve different treatment. The tenant field and the provider button are handled by code, and five minutes is already generous for a page to render. The wait for #app ends only when a person has finished whatever the external provider asks of them. If that takes six minutes, the selector wait throws, and as the header comment says, any failure is rethrown as AuthenticationFailedException. The user has to start again, with the same five minutes.

The simplest route would be to make the shared number configurable. I decide against that, because someone who raises it to half an hour for a slow approval would also wait half an hour for a tenant field that never appears, and someone who lowers it to thirty seconds would squeeze page loading too. Instead Authenticate receives a second options object, used only for #app, while the existing one keeps its 300000 for the other waits.

For the source of the value I consider the constructor and the client configuration. The class is registered by type with the container as a single instance, so another constructor parameter would have to be resolvable there, and a new configuration property would mean changing an interface that lives elsewhere. An environment variable needs neither, and leaves the constructor alone. Reading it inside GetAccessToken rather than once at construction also means the single instance picks up the process's current value on each token request.

The unit is whole seconds, which is precise enough for a human step and easier to type than milliseconds. With the variable set to 900, the present lines ignore it and #app is still awaited for 300000 ms. Under the new lines the helper returns 900 * 1000, so #app gets 900000 ms, and an information line states the limit of 900 seconds. The tenant and provider waits stay at 300000 ms in both cases.

A bad value needs a decision. Take 15m: today it has no effect, and the login gets 300000 ms. With the change it fails to parse, a warning names the variable, the value and the accepted range, and the login still gets 300000 ms. Throwing would be stricter, but a typo in an optional setting should not block a login that works perfectly well with the default. Falling back silently would be worse, since the user would see the old limit and have no idea why.

Zero and negative numbers go the same way. Zero matters particularly, because the browser library treats a zero timeout as no timeout at all, and a forgotten window would then keep the request pending for good. At the other end, the product must fit in an int. The largest accepted value is int.MaxValue / 1000, which is 2147483, giving 2147483000 ms. One second more would exceed int.MaxValue when multiplied, so it is refused before the multiplication takes place. An unset or blank variable returns the default without logging anything, so existing installations see no new output.

Some comments have to follow. The remark about 300000 ms covering #app as well would become false, so it now explains why there are two limits. The summary of Authenticate speaks of a single timeout and has to say which wait uses which. The header gains a sentence about the variable, since that is where a reader looks first for how the login behaves.

This setting only controls how long the client waits. The login pages probably have their own expiry for an unfinished sign-in, and a very large value cannot extend that. This is still to be checked for the longer limits people are likely to choose, but it does not affect the design: the client limit is the one that can be fixed here, and it is the one that currently ends the attempt.

A test should pin down the mapping from the variable to the wait: unset and blank give 300000 without a warning, 900 gives 900000, 1 and 2147483 are accepted, and 0, -5, 15m and 2147484 each give 300000 with one warning. It should also confirm that a custom value reaches only the wait for #app. Since the helper is private and the rest needs a real window, the second part probably has to be a manual run with a short limit such as 20, leaving the login untouched and watching it fail after about that long.

@@ -4,6 +4,8 @@
  * page URL to the token parser, then adds the refresh URL and cookies that a request interceptor
  * captured on the authorize callback. Any failure is logged and rethrown as
  * AuthenticationFailedException, and the browser is closed in the finally block.
+ * The login in the window may take five minutes, unless the environment variable
+ * SCA_APP_LOGIN_TIMEOUT_SECONDS sets another limit.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using PuppeteerSharp;
@@ -22,6 +24,15 @@
     {
         public string ProviderType => "MasterAccessControl";
 
+        // Names the whole seconds allowed for the login in the browser window.
+        private const string LoginTimeoutVariable = "SCA_APP_LOGIN_TIMEOUT_SECONDS";
+
+        // Five minutes. Applies to each automated step, and to the login unless the variable is set.
+        private const int DefaultTimeoutMilliseconds = 300000;
+
+        // Timeouts are passed on as int milliseconds, which limits the seconds that fit.
+        private const int MaxLoginTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly IScaAppClientConfiguration _clientConfiguration;
         private readonly IAccessControlTokenParser _accessControlTokenParser;
         private readonly IExtendedLogger _logger;
@@ -43,10 +54,12 @@
             {
                 browser = await LaunchBrowser();
                 
-                // 300000 ms gives each selector wait five minutes. That includes the wait for
-                // #app, which spans the whole external login in the window.
-                var waitForOptions = new WaitForSelectorOptions { Timeout = 300000 };
-                var authenticationInfo = await Authenticate(browser, waitForOptions);
+                // The tenant and provider screens are driven by code, so each of their waits keeps
+                // the fixed default. The wait for #app spans the whole external login, which a
+                // person completes in the window, so it has a limit of its own.
+                var waitForOptions = new WaitForSelectorOptions { Timeout = DefaultTimeoutMilliseconds };
+                var loginWaitOptions = new WaitForSelectorOptions { Timeout = GetLoginTimeoutMilliseconds() };
+                var authenticationInfo = await Authenticate(browser, waitForOptions, loginWaitOptions);
                 // The parser throws if the URL lacks the token parameters, and the catch below
                 // wraps that.
                 var accessControlToken = _accessControlTokenParser.ParseToken(authenticationInfo.UrlWithToken);
@@ -99,10 +112,38 @@
         }
 
         /// <summary>
+        /// Reads the time allowed for the login from the environment. An unset variable gives the
+        /// default, and so does an unusable value, after a warning.
+        /// </summary>
+        private int GetLoginTimeoutMilliseconds()
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(LoginTimeoutVariable);
+            if (string.IsNullOrWhiteSpace(configuredValue))
+                return DefaultTimeoutMilliseconds;
+
+            // Zero is refused too: Puppeteer takes it as no timeout, and a forgotten window would
+            // then keep the request pending forever.
+            if (!int.TryParse(configuredValue, out var seconds) || seconds <= 0 || seconds > MaxLoginTimeoutSeconds)
+            {
+                _logger.Warning(
+                    $"Ignoring {LoginTimeoutVariable}={configuredValue}: expected whole seconds from 1 to {MaxLoginTimeoutSeconds}. " +
+                    $"Using {DefaultTimeoutMilliseconds / 1000} seconds.");
+                return DefaultTimeoutMilliseconds;
+            }
+
+            _logger.Info($"Time limit for the login: {seconds} seconds");
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Uses the browser's first existing tab. Each WaitForSelectorAsync throws if its element
-        /// does not appear within the timeout.
-        /// </summary>
-        private async Task<AuthenticationInfo> Authenticate(IBrowser browser, WaitForSelectorOptions waitForOptions)
+        /// does not appear in time: loginWaitOptions limits the wait for #app, and waitForOptions
+        /// limits each of the others.
+        /// </summary>
+        private async Task<AuthenticationInfo> Authenticate(
+            IBrowser browser,
+            WaitForSelectorOptions waitForOptions,
+            WaitForSelectorOptions loginWaitOptions)
         {
             var pages = await browser.PagesAsync();
             var page = pages.First();
@@ -145,7 +186,7 @@
             };
 
             // Authenticate
-            await page.WaitForSelectorAsync("#app", waitForOptions);
+            await page.WaitForSelectorAsync("#app", loginWaitOptions);
             // Once #app has loaded, the page URL is expected to carry the token parameters that
             // the parser matches.
             var urlWithToken = page.Url;
